When a scripted simple cut is given bad input, the command says nothing useful. A Param= value that is not a number and text that is not an id are dropped silently. An unknown curve id or a missing parameter ends in an exception, and nothing explains that four or more curves are too many. Each of these should be explained on the command line, and input that cannot be used should end in a plain failure. In either mode, users should be told when a second curve is ignored. The logged create and evaluate errors should state the curves, parameters and constraint settings involved.

The scripted branch collects curves and parameters into two separate lists, and the code that builds the cut data later reads them by index. Nothing between those two steps tells the user when the lists do not hold what the indexes expect. The cause of the trouble is therefore spread out: a mistake is swallowed while reading input, and the damage shows up further down, where the text that caused it is gone.

Take the parameter first. The value after the equals sign goes through double.TryParse with the invariant culture, and there is no else for a failed parse. Someone used to a decimal comma may well type Param=0,5. That does not parse, nothing is added to uValues, and no message appears. If two curves were given with neither constraint set and this was the only parameter, the later read of uValues[0] throws an ArgumentOutOfRangeException that mentions neither Param= nor the text typed.

With the new lines the same input prints that "Param=0,5" is ignored because the value is not a number. A check before the node is built then finds that one value is needed and none was given, prints those two numbers and returns Result.Failure. The user sees both the rejected text and the consequence, in that order.

Ids have two gaps. A string that is neither a Param= value nor a parsable Guid simply disappears, so it gets a message of its own. A well-formed id that matches nothing makes doc.Objects.Find return null, and that null is added to rhobjs. With three curves and an unknown middle id, rhobjs[1].Id throws a NullReferenceException today. After the change the lookup names the id that was not found, the check says that curve 2 is not in the document, and the command fails cleanly.

I considered leaving the null out of the list, which looks tidier. It would be wrong here, because curves and parameters are matched by position: dropping the second of three curves would turn the request into a two-curve one and pair the third curve with the second value. Keeping the null holds every later curve in its place and lets the check state which one is missing. For the same reason I do not substitute a default number for a bad parameter, since a cut at a place nobody asked for is worse than a failure.

The check must not become stricter than the code it protects. With two curves and neither constraint set, only rhobjs[0] and uValues[0] are read, so a script with two curves and one parameter is valid, and it even works when the second id is unknown. The check therefore lowers the number of needed entries to one in that case. With a constraint set, or with three curves, it requires them all. Zero curves pass through it untouched, because nothing is needed and the lists are not indexed there.

That same two-curve case deserves a message for a different reason. The else branch builds the data from the first curve alone, with Guid.Empty for both constraints, and says nothing about the second. A user who picked two curves and forgot the toggle gets a cut that seems to disregard half of the selection. One line on the command line now explains that neither StartConstraint nor EndConstraint is set to Yes. The branch does not depend on the run mode, so interactive users get the message too, which is where the toggle is probably easiest to miss. The resulting data stays as it is.

The last case in the switch handles three curves and there is nothing after it, so with four curves no case assigns inputParams and SimpleCutNode.Create is called regardless. How Create treats that is its own matter, but it has no way of knowing that the real problem was the count. A default case now prints the limit of three together with the number given, and returns Result.Failure. The check lets such input through on purpose, so that the user reads about the excess curves and not about missing parameters for curves that have no role anyway.

The two Logger.Error calls have the opposite weakness: they do report, but with a fixed sentence that is the same for every input. A failed creation or evaluation is hard to reproduce without the curve ids and the parameters. I keep both sentences as the start of the message, so searching a log for them still works, and append each curve id with its parameter, followed by the two toggle values. Numbers are written with the invariant culture and the round-trip format, so the decimal mark matches what Param= accepts.

That description has to cope with incomplete lists, since the unused second curve may be null or have no parameter. It writes "not found" and "none" in those spots, so that composing an error message cannot itself throw. What the user reads goes through RhinoApp.WriteLine with I18n.Tr, while the log text stays untranslated, as the existing error strings are. The new message strings probably need entries in the translation resources, which still has to be checked.

One limit remains. When a bad Param= is dropped but enough good values follow, the command still goes ahead with the values shifted by one. With two curves, neither constraint, and Param=0,5 followed by Param=1, the first curve is cut at 1, as today. I leave that result alone because aborting would change which scripts succeed, but the printed line now shows why the cut is not where it was expected.

A test should pin down the boundary between reporting and failing. Two curves with one parameter and no constraint must still succeed, with the message about the second curve; setting StartConstraint on the same input must fail and report two values needed and one given. An unknown id should fail when its curve has a role and only be reported when it has none. Four curves with four parameters should give the limit message, and an ordinary three-curve script should print none of the new lines.

@@ -206,6 +206,11 @@
                                 {
                                     uValues.Add(parameter);
                                 }
+                                else
+                                {
+                                    RhinoApp.WriteLine(string.Format(
+                                        I18n.Tr("Ignored \"{0}\": the value is not a number"), str));
+                                }
                             }
                             else
                             {
@@ -214,8 +219,20 @@
                                 if (System.Guid.TryParse(str, out var guid))
                                 {
                                     RhinoObject rhObj = doc.Objects.Find(guid);
+                                    if (rhObj == null)
+                                    {
+                                        RhinoApp.WriteLine(string.Format(
+                                            I18n.Tr("No object with id {0} in the document"), guid));
+                                    }
+                                    // A missing object is added too, so that later curves stay
+                                    // lined up with their Param= values.
                                     rhobjs.Add(rhObj);
                                 }
+                                else
+                                {
+                                    RhinoApp.WriteLine(string.Format(
+                                        I18n.Tr("Ignored \"{0}\": neither a Param= value nor an object id"), str));
+                                }
                             }
 
                         }
@@ -227,6 +244,12 @@
                         res = go.Get();
                     }
                 }
+            }
+
+            // Explain unusable input here, before the lists are read by index.
+            if (!CheckInput(rhobjs, uValues, startConstraint.CurrentValue, endConstraint.CurrentValue))
+            {
+                return Result.Failure;
             }
 
             // Create the node
@@ -260,6 +283,8 @@
                     }
                     else
                     {
+                        RhinoApp.WriteLine(I18n.Tr(
+                            "The second curve is ignored: neither StartConstraint nor EndConstraint is set to Yes"));
                         inputParams = new SimpleCutNode.SimpleCutData(doc, rhobjs[0].Id, System.Guid.Empty, System.Guid.Empty,
                             uValues[0], 0.0, 0.0);
                     }
@@ -270,20 +295,26 @@
                     inputParams = new SimpleCutNode.SimpleCutData(doc, rhobjs[1].Id, rhobjs[0].Id, rhobjs[2].Id,
                         uValues[1], uValues[0], uValues[2]);
                     break;
+                default:
+                    RhinoApp.WriteLine(string.Format(
+                        I18n.Tr("Select at most three curves, {0} were given"), rhobjs.Count));
+                    return Result.Failure;
 
             }
             snode = SimpleCutNode.Create(inputParams);
 
             if (snode == null)
             {
-                Logger.Error("Could not create simple cut node");
+                Logger.Error("Could not create simple cut node: " + DescribeInput(rhobjs, uValues,
+                    startConstraint.CurrentValue, endConstraint.CurrentValue));
                 return Result.Failure;
             }
 
             // Evaluate the node (create the Rhino object tree)
             if (!snode.EvaluateNode())
             {
-                Logger.Error("Could not evaluate simple cut node");
+                Logger.Error("Could not evaluate simple cut node: " + DescribeInput(rhobjs, uValues,
+                    startConstraint.CurrentValue, endConstraint.CurrentValue));
                 return Utility.DeleteNodeAndReturnFailure(snode, doc);
             }
 
@@ -296,5 +327,53 @@
             return Result.Success;
         }
 
+        // Reports on the command line which needed curves or parameters are missing, and returns
+        // false if there are any.
+        static bool CheckInput(List<RhinoObject> rhobjs, List<double> uValues, bool startConstraint, bool endConstraint)
+        {
+            int needed = rhobjs.Count;
+            if (needed > 3)
+            {
+                // Too many curves are reported where the roles are chosen.
+                return true;
+            }
+            if (needed == 2 && !startConstraint && !endConstraint)
+            {
+                // The second curve has no role, so it may lack an object or a parameter.
+                needed = 1;
+            }
+
+            bool valid = true;
+            for (int i = 0; i < needed; i++)
+            {
+                if (rhobjs[i] == null)
+                {
+                    RhinoApp.WriteLine(string.Format(I18n.Tr("Curve {0} is not in the document"), i + 1));
+                    valid = false;
+                }
+            }
+            if (uValues.Count < needed)
+            {
+                RhinoApp.WriteLine(string.Format(
+                    I18n.Tr("Param= values needed: {0}, given: {1}"), needed, uValues.Count));
+                valid = false;
+            }
+            return valid;
+        }
+
+        // Lists each curve id with its parameter, then the two toggles, for the error log.
+        static string DescribeInput(List<RhinoObject> rhobjs, List<double> uValues, bool startConstraint, bool endConstraint)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < rhobjs.Count; i++)
+            {
+                string id = rhobjs[i] == null ? "not found" : rhobjs[i].Id.ToString();
+                string u = i < uValues.Count ? uValues[i].ToString("R", CultureInfo.InvariantCulture) : "none";
+                parts.Add(id + " at " + u);
+            }
+            return string.Format("{0}; StartConstraint={1}, EndConstraint={2}",
+                string.Join(", ", parts), startConstraint, endConstraint);
+        }
+
     }
 }
